Uniform rows can only be fetched by their own UID. Code that knows a team, a year and a dugout, but not the row's UID, has no way to ask this table for the matching uniform or its photo.

Make it possible to get the uniform row, and separately just its photo name, from the team UID, year and dugout. All three must match exactly, and if several rows match, the earliest in the table file wins. A photo request that matches nothing should log an error and give an empty string. Lookups by UID must keep working as they do.

The table holds its rows in one dictionary, m_PlayerTeamUniformTBL, and the only key is m_UID. Each row goes in through a single Add call at the end of the loading loop, and the static GetUniformPhoto takes an ID and passes it to FindFromTBL. Every question put to the class therefore has to start from a row UID.

That is awkward because the row itself is a team uniform, with a team, a year and a dugout on it. A caller holding those three facts has to know some UID by other means, or the table is no help. Passing a team UID to FindFromTBL is worse than useless: both keys are plain uint values, so the call compiles and the number is taken as a row UID. It then misses, or finds a row that may belong to another team.

The need is for a second route to the same rows. I want a second dictionary keyed by m_TeamUID, holding a list of rows per team, filled as the rows load. The lookup takes the team's list and walks it for the row whose year and dugout both match. One team's list is probably short, so a plain loop over it is enough, and nothing has to be sorted or hashed any further.

The obvious alternative is to scan the values of the existing dictionary on each request. It would need no new field, but Dictionary makes no promise about enumeration order, so if two rows shared a team, year and dugout, the winner would rest on an implementation detail. It would also walk every team's rows to answer a question about one team. A List filled in reading order gives a rule I can state: the earliest row in the file wins.

A single dictionary keyed by all three values together is the other candidate. It needs either a composite key type or a string glued from the parts, and it forces a decision at load time about repeats. The existing Add throws on a repeated UID, and that is right for a key meant to be unique, but I have no grounds for declaring team, year and dugout unique. Throwing there could stop a table that loads today, so a list that tolerates repeats is the safer shape.

Take a row with UID 101, team UID 7, year 2012 and dugout "Home", and suppose no row has UID 7. Today GetUniformPhoto(101) returns that row's m_UniformPhoto, while GetUniformPhoto(7) logs the ID error and returns string.Empty, and no call accepts 7, 2012 and "Home" together. With the new lookup, GetTeamUniformPhoto(7, 2012, "Home") reaches the row through team 7's list and returns the same photo name that GetUniformPhoto(101) gives. Both UID calls behave as before.

Now ask for team 7, year 2013, "Home", when the team has only the 2012 row. The list is found, no entry matches, and FindTeamUniform returns false with pData set to null. The static photo call then logs an error naming the team UID, the year and the dugout, and returns string.Empty. I keep the match exact instead of falling back to the nearest year, because a fallback would be a guess about what the year means, and a caller could not tell it from a real match. A team with no rows at all ends in the same result, through the failed TryGetValue.

The dugout is compared as the string stored on the row, with ordinary string equality, so case and stray spaces count. I leave it that way because this class should not invent a vocabulary for that column. Whoever writes the first caller still has to check which words the data uses; my "Home" is only an example value.

Placement in the loading loop matters a little. The grouping call comes after the existing Add, so a row whose UID is repeated still throws at the same point and never reaches the team list. Both dictionaries hold references to the same row object, so no row data is duplicated; the extra cost is one list per team and one reference per row. A caller who edits a row obtained by UID would see the edit through the team lookup too, and changing m_TeamUID on a loaded row would leave it in its old list. I treat loaded rows as read-only, which is probably how they are used already.

The photo route by team needs the same table fetch as GetUniformPhoto, a long chain through GlobalData and the level manager ending in a cast. Rather than write it twice, I move it into a small private static method that both photo calls use. It evaluates the same expression, so a missing table surfaces in GetUniformPhoto as it does now, with a null reference at the lookup. The error text and the empty return there are also untouched.

Existing callers are safe because I only add names. AIPlayer, GameRule, LoadSceneManager, StadiumBGManager and the inventory screen call FindFromTBL with a UID and an out row, and TeamCreateSceneUI calls GetUniformPhoto with a UID; none of those signatures move. I give the new methods distinct names instead of overloading the old ones, since the whole trouble is that a team UID and a row UID look alike as numbers. The header comment describes a single dictionary and a single static, so it has to be brought up to date as well.

A test should load a small table with two teams, two years and both dugouts, then check that each combination returns the row with the expected UID and that the UID lookup returns the very same object. It should pin the misses separately: unknown team, known team with the wrong year, and right year with the wrong dugout, each giving false and a null row. Finally, two rows with different UIDs but equal team, year and dugout should load without error and yield the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Loads team uniform rows from the "AssetBundle_TBL" bundle into a dictionary keyed by m_UID and
- * looks them up by that key. Initialize runs LoadData, and FindFromTBL reads the filled
- * dictionary. The static GetUniformPhoto fetches this table through the level manager's table
- * registry, then goes through FindFromTBL.
+ * looks them up by that key. The same rows are also grouped by m_TeamUID, so a row can be found
+ * by its team, year and dugout. Initialize runs LoadData, FindFromTBL reads the first dictionary
+ * and FindTeamUniform reads the second. The static GetUniformPhoto and GetTeamUniformPhoto fetch
+ * this table through the level manager's table registry, then go through those two lookups.
  */
 using System;
 using System.IO;
@@ -14,9 +15,13 @@
 {
 	private Dictionary<uint, BPlayerTeamUniform> m_PlayerTeamUniformTBL = null;
 
+	// The same row objects, grouped by m_TeamUID. Each list keeps the order of the table file.
+	private Dictionary<uint, List<BPlayerTeamUniform>> m_TeamUniformListTBL = null;
+
 	public BplayerTeamUniformTBL()
 	{
 		m_PlayerTeamUniformTBL = new Dictionary<uint, BPlayerTeamUniform>();
+		m_TeamUniformListTBL = new Dictionary<uint, List<BPlayerTeamUniform>>();
 	}
 
 	~BplayerTeamUniformTBL()
@@ -72,6 +77,7 @@
 
 			// Dictionary.Add throws on a repeated UID, so each UID may appear on only one row.
 			m_PlayerTeamUniformTBL.Add(data.m_UID, data);
+			AddTeamUniform(data);
 		}
 
 		Debug.LogWarning("-Player m_PlayerTeamUniformTBL Data " + m_PlayerTeamUniformTBL.Count + " Loaded!!");
@@ -97,13 +103,56 @@
 		return false;
 	}
 
+	private void AddTeamUniform(BPlayerTeamUniform data)
+	{
+		List<BPlayerTeamUniform> teamList = null;
+		if(!m_TeamUniformListTBL.TryGetValue(data.m_TeamUID, out teamList))
+		{
+			teamList = new List<BPlayerTeamUniform>();
+			m_TeamUniformListTBL.Add(data.m_TeamUID, teamList);
+		}
+
+		teamList.Add(data);
+	}
+
+	/// <summary>
+	/// Finds a team's uniform by year and dugout. Both must match the row exactly. When several
+	/// rows match, the one that comes first in the table file is given.
+	/// </summary>
+	public bool FindTeamUniform(uint teamUID, ushort year, string dugOut, out BPlayerTeamUniform pData)
+	{
+		pData = null;
+
+		List<BPlayerTeamUniform> teamList = null;
+		if(!m_TeamUniformListTBL.TryGetValue(teamUID, out teamList))
+		{
+			return false;
+		}
+
+		for(int i = 0; i < teamList.Count; i++)
+		{
+			if(teamList[i].m_Year == year && teamList[i].m_DugOut == dugOut)
+			{
+				pData = teamList[i];
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static BplayerTeamUniformTBL GetUniformTable()
+	{
+		return GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_UNIFORM_TBL) as BplayerTeamUniformTBL;
+	}
+
 	/// <summary>
 	/// Returns string.Empty and logs an error when no row has this ID, so callers get an empty name
 	/// rather than null.
 	/// </summary>
 	public static string GetUniformPhoto(uint ID)
 	{
-		BplayerTeamUniformTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_UNIFORM_TBL) as BplayerTeamUniformTBL;
+		BplayerTeamUniformTBL tbl = GetUniformTable();
 		BPlayerTeamUniform data = null;
 		if(!tbl.FindFromTBL(ID, out data))
 		{
@@ -113,4 +162,21 @@
 
 		return data.m_UniformPhoto;
 	}
+
+	/// <summary>
+	/// Same as GetUniformPhoto, for callers that know the team, year and dugout instead of the
+	/// row's ID. Returns string.Empty and logs an error when no row matches.
+	/// </summary>
+	public static string GetTeamUniformPhoto(uint teamUID, ushort year, string dugOut)
+	{
+		BplayerTeamUniformTBL tbl = GetUniformTable();
+		BPlayerTeamUniform data = null;
+		if(!tbl.FindTeamUniform(teamUID, year, dugOut, out data))
+		{
+			Debug.LogError("BplayerTeamUniformTBL Team Uniform Find Error!!, TeamUID : " + teamUID + ", Year : " + year + ", DugOut : " + dugOut);
+			return string.Empty;
+		}
+
+		return data.m_UniformPhoto;
+	}
 }
